The costume and face part types mark their serialisation inconsistently. The base piece and five of its subclasses carry `[System.Serializable]`, but the mouth part does not. All of them are ScriptableObjects, so Unity serialises them whatever that attribute says. The mouth part already loads and works without it.

This repeated boilerplate suggests the attribute matters for these assets when it does not. A new part type could copy it or leave it out with no visible effect. Only the plain outfit record needs it.

Please make the piece types consistent and leave existing assets and saved outfit data exactly as they load today.

Every type in this file except one sits under `ScriptableObject`. `CostumePiece` derives from it directly, and the head, body, leg, backpack, eyes and mouth assets derive from `CostumePiece`. `CostumePiece` and five of the six subclasses carry `[System.Serializable]`. `CharacterMouth_Asset` has no attribute, and the plain `CostumeData` class at the bottom has one. At first sight the mouth part looks like an oversight that should get the attribute too. I think the reverse is true: the attribute is noise on every ScriptableObject here.

Unity decides how to serialise a ScriptableObject from the fact that it is a `UnityEngine.Object`. The `.asset` file stores the public fields and the `[SerializeField]` fields whether or not the class is marked `System.Serializable`. The attribute is only needed on plain C# classes and structs that appear as fields inside something else. The program already shows this. `CharacterMouth_Asset` is fetched through `Get_CharacterMouth`, and its `Mouth01` to `Mouth05` sprites are assigned to renderers just like the head and body sprites. So its fields survive asset serialisation without the attribute.

`CostumeData` is the opposite case. It is a plain class held as a field in the user's combined info (`public CostumeData CostumeData = new CostumeData();`) and in the costume actor. That is exactly where Unity, and JSON helpers such as `JsonUtility`, need `[System.Serializable]` to include its six id strings. Its attribute stays untouched. Removing it would change what the saved user data contains.

I see two ways to make things consistent: add the attribute to `CharacterMouth_Asset`, or remove it from the other ScriptableObjects. Adding it spreads the misunderstanding to one more class and changes nothing at runtime. Removing it leaves a clear rule for anyone writing the next part type: asset types derive from `CostumePiece` and need nothing more, while plain records embedded in other objects get the attribute. I prefer the rule the code can actually enforce, so the attribute goes from `CostumePiece`, `CostumeHead_Asset`, `CostumeBody_Asset`, `CostumeLeg_Asset`, `CostumeBackpack_Asset` and `CharacterEyes_Asset`.

This has to be free of behavioural effects, so I checked what else the attribute could influence. In .NET, `[System.Serializable]` also governs `BinaryFormatter` and `Type.IsSerializable`. `BinaryFormatter` could never have serialised these types anyway, because `ScriptableObject` and `UnityEngine.Object` are not marked serializable, so the chain already breaks at the base. A reflection check on `IsSerializable` somewhere else in the project would notice the difference. Nothing here suggests one exists, but it still has to be checked with a search before the change lands.

The inspector layout does not depend on the attribute either. The `[Header("Part?")]`, `[Header("Data")]`, `[Header("Which Characters?")]` and `[Header("Images")]` attributes all stay on their fields, so the editor shows the same groups in the same order. Field names do not change, so every serialised `.asset` file keeps matching its class. The asset handler's `List<CharacterEyes_Asset> Character_Eyes` stores object references, which Unity serialises as asset references whatever attributes the referenced type has.

A concrete case: a head asset whose `Head` sprite points at some sprite and whose `Data.Id` was stamped by `Setup("head_01")`. Today the `.asset` file holds `Part`, the `Data` reference data, the `Wearable` list and the `Head` sprite reference. After the change the same file deserialises into the same four values, and `Get_CostumeHead("head_01").Head` returns the same sprite. A mouth asset is the control case: nothing about its class changes, and it still behaves as it does today. That shows the other types lose nothing by matching it.

The default `Wearable` list, which starts with `Character.Unkown` as its only entry for new pieces, is a field initialiser. It is unaffected, and so is the `Setup` logic that assigns a `WeaponData` when `Data` is null. I am deliberately leaving `Setup` alone. Its mix of `this.Data` and `Data` is a separate tidy-up with nothing to do with serialisation.

The file header comment describes what the types hold, not how they are serialised, so it stays accurate. No doc comment mentions the attribute. After the change the only `[System.Serializable]` in the file sits on `CostumeData`, which is exactly where it belongs, and the file says so by its own shape.

A test should pin down that nothing observable moved. An editor test can create each piece type with `ScriptableObject.CreateInstance`, set a few fields, and compare `JsonUtility.ToJson` output with a stored expectation. Another test should serialise a `CostumeData` with six known ids and confirm all six appear in the output, which protects the one attribute that matters. Reimporting the existing part assets should leave their files byte-for-byte unchanged.

@@ -8,7 +8,6 @@
 
 namespace TelneMex.BattleMedal
 {
-    [System.Serializable]
     public class CostumePiece : ScriptableObject
     {
         [Header("Part?")] public CostumePart Part;
@@ -35,13 +34,11 @@
         }
     }
 
-    [System.Serializable]
     public class CostumeHead_Asset : CostumePiece
     {
         [Header("Images")] public Sprite Head;
     }
 
-    [System.Serializable]
     public class CostumeBody_Asset : CostumePiece
     {
         [Header("Images")] public Sprite Body;
@@ -50,20 +47,17 @@
         public Sprite Second_ArmL;
     }
 
-    [System.Serializable]
     public class CostumeLeg_Asset : CostumePiece
     {
         [Header("Images")] public Sprite LegR;
         public Sprite LegL;
     }
 
-    [System.Serializable]
     public class CostumeBackpack_Asset : CostumePiece
     {
         [Header("Images")] public Sprite Backpack;
     }
 
-    [System.Serializable]
     public class CharacterEyes_Asset : CostumePiece
     {
         [Header("Images")] public Sprite Eyes_Normal;
